The bootstrapper cannot tell anyone whether it worked. Every result from removing related products is thrown away. An enumeration error looks the same as an empty list. The msiexec exit code is discarded, and a build without the embedded package crashes with a null reference. The process always exits with 0, so scripts and deployment tools cannot tell a clean install from a cancelled or failed one.

The run should stop, with a message, when removing an old product fails, and should not install over it. The process exit code should carry the Windows Installer result, including "restart required", so callers can act on it.

Right now `Main` is declared `void`. It calls `Uninstall` for the two upgrade codes, unpacks the embedded package, runs or copies it, and deletes the temp file. Nothing along that path returns a status. Whatever happens, the process exit code is 0 unless an exception escapes. For a bootstrapper that is usually run by deployment tools or wrapper scripts, that is the main gap. The caller has no way to know whether the product actually ended up installed.

`Uninstall` has two silent failure points. The enumeration loop keeps calling `MsiEnumRelatedProducts` while the result is `SUCCESS` and stops at the first other result. Only `NO_MORE_ITEMS` actually means "the list is complete". A code such as `BAD_CONFIGURATION` or `INVALID_PARAMETER` also ends the loop, and the partial list is then treated as the whole list. The removal loop then assigns each `MsiConfigureProduct` result to `lErr` and never looks at it. A product that refuses to uninstall leaves `Uninstall` returning normally, and `Main` goes straight on to install the new package over it.

`ExecuteInstaller` waits for msiexec but never reads `ExitCode`. A user pressing Cancel in the installer UI gives exit code 1602 from msiexec. A failed install gives 1603. Both are lost. `Unpack` passes the result of `GetManifestResourceStream` straight to a read loop. When the resource name does not match, that stream is null and the first `Read` throws a `NullReferenceException`, and nobody is told what went wrong.

My plan is to make `Main` return `int` and to use Windows Installer error codes as the process exit codes. msiexec already speaks that vocabulary, and tools that launch installers expect it: 0 for success, 1602 for user cancel, 1603 for fatal failure, 1641 and 3010 for the two restart cases. If the bootstrapper passes the same codes through, a caller can treat it exactly like a direct msiexec call. I add `FILE_NOT_FOUND = 2`, `SUCCESS_REBOOT_INITIATED = 1641` and `SUCCESS_REBOOT_REQUIRED = 3010` to `MSI_ERROR`, so the new comparisons read as names rather than magic numbers. These are additions to the enum, and the existing member values stay as they are.

I considered throwing exceptions out of `Uninstall` and catching them in `Main`. The code already models every result as an `MSI_ERROR` value, though, and the P/Invoke calls return codes rather than throwing. Having `Uninstall` return an `MSI_ERROR` keeps the style of the file. It also gives `Main` the exact code to hand back without translating it.

Inside `Uninstall`, after the enumeration loop, anything other than `NO_MORE_ITEMS` is returned at once, before any product is touched. I do not want to remove half of an incomplete list and then report success. In the removal loop I handle the results like this:
- `SUCCESS` continues.
- `SUCCESS_REBOOT_REQUIRED` is remembered and the loop continues, because the removal itself worked.
- `SUCCESS_REBOOT_INITIATED` is returned immediately, because the machine is already going down.
- `UNKNOWN_PRODUCT` is tolerated, because a product that disappeared between enumeration and removal is already in the state we want.
- Anything else is returned as the failure.

When the loop finishes it returns `SUCCESS_REBOOT_REQUIRED` if any removal asked for a restart, and `SUCCESS` otherwise.

In `Main`, the two separate `Uninstall` calls become a loop over both upgrade codes, so the result handling is written once. A reboot-required result sets a local flag. A reboot-initiated result prints a note telling the user to run setup again after the restart, and returns 1641. Any other non-success prints the upgrade code and the numeric error to standard error and returns that code. Because these returns happen before `Unpack`, no temp file exists yet, and the promise that the temp file is always deleted still holds for the paths that do create it.

`Unpack` returns null when the resource stream is missing. `Main` checks for that, prints a short message, and returns `FILE_NOT_FOUND`. I chose a null return over an exception because `Unpack` has no other way to fail that `Main` is expected to handle. A null check keeps the flow linear, and the caller already owns all the reporting.

`ExecuteInstaller` now returns msiexec's `ExitCode` after `WaitForExit`, and closes the process handle first. In `Main`, the result combines with the earlier restart flag. If the install returns 0 but a removal said a restart is needed, the exit code becomes 3010, so the caller still learns that a restart is pending. A non-success code other than the two restart codes is reported on standard error and passed through unchanged. The extract path keeps its exit code at 0. It copies the file as before, and `File.Copy` failing still surfaces as an exception, just as today. The temp file is then deleted, and `Main` returns the accumulated code.

Here are two worked examples. First, say one related product cannot be removed, and `MsiConfigureProduct` returns 1603. Today that value lands in `lErr` and is ignored. The new package installs over the remains, and the process exits with 0. With the change, `Uninstall` returns `INSTALL_FAILURE`, and `Main` prints "Removing products related to {8D3D6681-165C-4886-9BBB-E46F4EF72C2E} failed with error 1603." Nothing is unpacked or installed, and the exit code is 1603.

Second, say removal succeeds with 3010 and the user then cancels msiexec. Today the exit code is 0. With the change, the cancel gives 1602, which is reported and returned. The pending restart is not folded in, because the install did not succeed. If the user had instead completed the install, the result would be 3010.

Some edge cases need care. When no related products exist, `MsiEnumRelatedProducts` returns `NO_MORE_ITEMS` at index 0. That passes the new check, the removal loop runs zero times, and the result is `SUCCESS`, so a clean machine still installs. An argument list that is not exactly `/extractmsi` still triggers removal, as the existing comment says. In extract mode `Uninstall` is not called, so none of the new failure paths can affect extraction except the missing-resource check. That check turns a crash into a clear message there too.

One behaviour change is intentional and should be stated plainly. When the bootstrapper runs without the rights needed to remove an old product, removal probably fails with an error. Today the install continues regardless, and after the change it stops. That is the point of the change, but a caller that relied on the bootstrapper installing anyway will now see a non-zero exit and no install.

The header comment at the top of the file describes the flow, so it gets a sentence saying that a failed removal stops the run and that the exit code carries the Windows Installer result. The comment above the removal calls is extended to say why failure stops the run. The rest of the comments stay true as they stand.

For tests, the most valuable ones wrap `Uninstall`'s decision logic around fake result sequences. Enumeration that ends in `BAD_CONFIGURATION` must return that code without attempting any removal. `UNKNOWN_PRODUCT` during removal must still yield `SUCCESS`. A single 3010 among successes must yield `SUCCESS_REBOOT_REQUIRED`, and 1641 must stop the loop at once. At the `Main` level, the cases to pin down are these: an install exit of 0 after a 3010 removal gives 3010, an install exit of 1602 passes straight through, and a missing resource gives 2 without throwing.

@@ -2,7 +2,9 @@
  * Removes every installed product related to two upgrade codes through Windows Installer, then
  * writes an embedded MSI resource to a temp file and runs it with msiexec. With exactly one
  * argument, /extractmsi, it skips removal and copies that package next to the working directory
- * instead. The temp file is deleted afterwards in both modes.
+ * instead. The temp file is deleted afterwards in both modes. A failed removal stops the run
+ * before anything is unpacked, and the process exit code carries the Windows Installer result,
+ * including the restart codes, so scripts can tell success, cancellation and failure apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +64,7 @@
 
 		public enum MSI_ERROR : uint {
 			SUCCESS = 0,
+			FILE_NOT_FOUND = 2,
 			NOT_ENOUGH_MEMORY = 8,
 			MORE_DATA = 234,
 			NO_MORE_ITEMS = 259,
@@ -70,14 +73,19 @@
 			INSTALL_FAILURE = 1603,
 			UNKNOWN_PRODUCT = 1605,
 			UNKNOWN_PROPERTY = 1608,
-			BAD_CONFIGURATION = 1610
+			BAD_CONFIGURATION = 1610,
+			SUCCESS_REBOOT_INITIATED = 1641,
+			SUCCESS_REBOOT_REQUIRED = 3010
 		}
 
 		[STAThread]
-		static void Main(string[] args) {
+		static int Main(string[] args) {
 
 
 			bool isExtracting = false;
+
+			// Set when a removal asks for a restart, so the final exit code can still say so.
+			bool isRebootRequired = false;
 
 			// Any other argument list, including extra arguments alongside the flag, leads to
 			// removal and install.
@@ -87,16 +95,43 @@
 
 			if (!isExtracting) {
 
-				// Related products are removed before the new package is installed.
-				Uninstall(_sdkUpgradeCode);
-				Uninstall(_redistUpgradeCode);
+				// Related products are removed before the new package is installed. A failed
+				// removal stops the run, because installing over a half-removed product is worse
+				// than not installing at all.
+				foreach (string upgradeCode in new string[] { _sdkUpgradeCode, _redistUpgradeCode }) {
+					MSI_ERROR removeResult = Uninstall(upgradeCode);
+					if (removeResult == MSI_ERROR.SUCCESS_REBOOT_REQUIRED) {
+						isRebootRequired = true;
+					} else if (removeResult == MSI_ERROR.SUCCESS_REBOOT_INITIATED) {
+						Console.Error.WriteLine("A restart was started while removing products related to " + upgradeCode + ". Run setup again afterwards.");
+						return (int)removeResult;
+					} else if (removeResult != MSI_ERROR.SUCCESS) {
+						Console.Error.WriteLine("Removing products related to " + upgradeCode + " failed with error " + (uint)removeResult + ".");
+						return (int)removeResult;
+					}
+				}
 			}
 
 			// unpack redist msi
 			string path = Unpack("Galvonia Windows Driver Package - Redist.msi");
+			if (path == null) {
+				Console.Error.WriteLine("The installer package is missing from this executable.");
+				return (int)MSI_ERROR.FILE_NOT_FOUND;
+			}
+
+			int exitCode = (int)MSI_ERROR.SUCCESS;
 
 			if (!isExtracting) {
-				ExecuteInstaller(path);
+				exitCode = ExecuteInstaller(path);
+
+				if (exitCode == (int)MSI_ERROR.SUCCESS && isRebootRequired) {
+					// The new package installed cleanly, but an earlier removal still needs a restart.
+					exitCode = (int)MSI_ERROR.SUCCESS_REBOOT_REQUIRED;
+				} else if (exitCode != (int)MSI_ERROR.SUCCESS
+						&& exitCode != (int)MSI_ERROR.SUCCESS_REBOOT_REQUIRED
+						&& exitCode != (int)MSI_ERROR.SUCCESS_REBOOT_INITIATED) {
+					Console.Error.WriteLine("The installer finished with error " + exitCode + ".");
+				}
 
 			} else {
 
@@ -108,6 +143,8 @@
 	
 			File.Delete(path);
 
+			return exitCode;
+
 		
 		}
 
@@ -116,6 +153,10 @@
 			string path = "";
 			// The resource name is the namespace prefix plus the file name given by Main.
 			var msiStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SetupBootstrapCLI." + res);
+			// Without the embedded package there is nothing to write; Main reports this.
+			if (msiStream == null) {
+				return null;
+			}
 			// A random name in the temp folder keeps separate runs from colliding.
 			path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".msi");
 
@@ -135,7 +176,7 @@
 			return path;
 		}
 
-		static void ExecuteInstaller(string path) {
+		static int ExecuteInstaller(string path) {
 
 		
 			// The package runs through Windows Installer's msiexec.
@@ -143,9 +184,14 @@
 			// Blocking here keeps the package file in place until msiexec exits, because Main
 			// deletes it right after.
 			process.WaitForExit();
-		}
-
-		static void Uninstall(string upgradeCode) {
+
+			// msiexec exits with a Windows Installer error code, such as 1602 when the user cancels.
+			int exitCode = process.ExitCode;
+			process.Close();
+			return exitCode;
+		}
+
+		static MSI_ERROR Uninstall(string upgradeCode) {
 
 			// 39 characters fit a braced 38-character GUID plus the terminator.
 			StringBuilder strProductCode = new StringBuilder(39);
@@ -162,11 +208,32 @@
 				index++;
 			}
 
+			// Only NO_MORE_ITEMS marks the end of the list; any other code means the list is
+			// incomplete, and removing part of it would hide the failure.
+			if (lErr != MSI_ERROR.NO_MORE_ITEMS) {
+				return lErr;
+			}
+
+			bool isRebootRequired = false;
+
 			foreach (string productCode in productCodesList) {
 
 				// Setting the state to ABSENT at the default level uninstalls the product.
 				lErr = (MSI_ERROR)MsiConfigureProduct(productCode, (int)MSI_INSTALLLEVEL.DEFAULT, (uint)MSI_INSTALLSTATE.ABSENT);
-			}
+
+				if (lErr == MSI_ERROR.SUCCESS_REBOOT_REQUIRED) {
+					isRebootRequired = true;
+				} else if (lErr == MSI_ERROR.SUCCESS_REBOOT_INITIATED) {
+					// The machine is already restarting, so nothing more can be removed now.
+					return lErr;
+				} else if (lErr != MSI_ERROR.SUCCESS && lErr != MSI_ERROR.UNKNOWN_PRODUCT) {
+					// UNKNOWN_PRODUCT means the product went away after enumeration, which is
+					// the wanted state; anything else is a real failure.
+					return lErr;
+				}
+			}
+
+			return isRebootRequired ? MSI_ERROR.SUCCESS_REBOOT_REQUIRED : MSI_ERROR.SUCCESS;
 
 		}
 
